Four tests check a sent stat upgrade by repeating the same four lines: take the next message from the peer, then compare the command number, the stat kind and the amount. The copies differ only in two numbers, so the intent is hard to read and a change to the upgrade message would mean touching every copy. Each test should state the expected upgrade in one line, with no check lost.

Each test that expects an upgrade takes a `(command, body)` pair from `peer.Next()`. It asserts that `command` is 12, then reads the kind with `body.ReadByte()` and the amount with `body.ReadInt()`. This block appears in `TypedUpgradeSendsAmountInSteps` (kind 1, amount 3), in `StatusMenuTurnsOnAutomaticUpgradeThatWorldUpdateAsksFor` (kind 2, amount 1), in `TypedAmountRules` (kind 2, amount 7) and in `AutomaticUpgradeOrderAndConditions` (kind 0, amount 1). What a test actually expects is the pair of numbers. The four lines around it are noise, and the constant 12 is written out four times.

I will add a private static helper next to `Type` and `Pick`. It takes the `Peer`, the kind and the amount, and makes exactly the same three assertions in the same order. It lives beside the other small helpers because it is the same sort of thing: a step the tests keep repeating. I prefer a void helper that asserts internally to one that returns the decoded values. A returning helper would still leave the comparisons at every call site, so the duplication would only be halved. Assertion messages from xUnit still point at the mismatching value, so a failure stays easy to read.

One spot needs care. In `AutomaticUpgradeOrderAndConditions` the second upgrade reuses the variables from the first: it assigns `(command, body) = peer.Next();` and checks only `body.ReadByte()` against 1. Once the first block becomes a helper call, those variables no longer exist, so that line must declare them with `var`. I will not push that second check through the helper. It never asserts an amount, and I do not want to guess the value of the `ReadInt` for the MP step. Its one check on the kind stays as it is, so nothing is loosened.

As an example, take the first test after typing "60". Today it asserts command 12, kind 1 and amount 3 in four lines. After the change, `ExpectUpgrade(peer, 1, 3)` asserts the same three values in the same order. For the damage case in `TypedAmountRules`, typing "7" today yields asserts of 12, 2 and 7. After the change `ExpectUpgrade(peer, 2, 7)` yields the same. The generic inference of `Assert.Equal` with an `int` parameter and the byte read gives the same comparison as the integer literal did before.

Nothing outside the tests changes. No production code is touched, and the `Peer`, `ChatCommands` and `ChatField` calls stay the same. The quiet checks, the `isShow` checks and the menu caption check are left alone. Every test still asserts at least what it did before. The remaining thing to check is that no test still refers to a `command` or `body` variable that the helper now hides. The only such reference is the MP step, which gets its own declaration.

@@ -38,6 +38,15 @@
 		WorldScene.GetInstance().Update();
 	}
 
+	// Takes the next message the peer received and checks that it is an upgrade of the given kind and amount.
+	private static void ExpectUpgrade(Peer peer, int kind, int amount)
+	{
+		var (command, body) = peer.Next();
+		Assert.Equal(12, command);
+		Assert.Equal(kind, body.ReadByte());
+		Assert.Equal(amount, body.ReadInt());
+	}
+
 	[Fact]
 	public void TypedUpgradeSendsAmountInSteps()
 	{
@@ -49,10 +58,7 @@
 			Pick(0);   // add an amount
 			Assert.True(ChatField.GetInstance().isShow);
 			Type("60");
-			var (command, body) = peer.Next();
-			Assert.Equal(12, command);
-			Assert.Equal(1, body.ReadByte());
-			Assert.Equal(3, body.ReadInt());
+			ExpectUpgrade(peer, 1, 3);
 			Assert.False(ChatField.GetInstance().isShow);
 		}
 	}
@@ -72,10 +78,7 @@
 			Pick(0);   // automatic mode on
 			Assert.True(ChatCommands.autoModeEnabled);
 			WorldScene.GetInstance().Update();
-			var (command, body) = peer.Next();
-			Assert.Equal(12, command);
-			Assert.Equal(2, body.ReadByte());
-			Assert.Equal(1, body.ReadInt());
+			ExpectUpgrade(peer, 2, 1);
 		}
 	}
 
@@ -98,10 +101,7 @@
 			Assert.True(ChatField.GetInstance().isShow);
 			Open(2);
 			Type("7");   // damage is sent as typed
-			var (command, body) = peer.Next();
-			Assert.Equal(12, command);
-			Assert.Equal(2, body.ReadByte());
-			Assert.Equal(7, body.ReadInt());
+			ExpectUpgrade(peer, 2, 7);
 			Open(3);
 			Type("x1");
 			Assert.True(peer.Quiet());
@@ -139,17 +139,14 @@
 			Assert.True(peer.Quiet());
 			UiManager.frameCount = 40;
 			ChatCommands.UpdateIfEnabled();
-			var (command, body) = peer.Next();
-			Assert.Equal(12, command);
-			Assert.Equal(0, body.ReadByte());
-			Assert.Equal(1, body.ReadInt());
+			ExpectUpgrade(peer, 0, 1);
 			me.cHPGoc = 5000;
 			me.cMPGoc = 101;   // MP needs more than 1000 points past it
 			ChatCommands.UpdateIfEnabled();
 			Assert.True(peer.Quiet());
 			me.cMPGoc = 100;
 			ChatCommands.UpdateIfEnabled();
-			(command, body) = peer.Next();
+			var (command, body) = peer.Next();
 			Assert.Equal(1, body.ReadByte());
 			me.cMPGoc = 5000;
 			ChatCommands.UpdateIfEnabled();
